The decoder settings of a group can only be reached as four separate booleans: dynamic PTY, compressed, artificial head and stereo. Anyone holding them as one decoder identification number has to split and rebuild it by hand, and a swapped bit goes unnoticed.

Let the decoder information class also read and set all four as a single number from 0 to 15, with stereo as bit 0, artificial head as bit 1, compressed as bit 2 and dynamic PTY as bit 3. A number outside that range must be refused with an out-of-range exception before any flag changes. The four booleans keep working as they do now.

Today each decoder flag is its own property that forwards straight to Core. DynamicPTYEnable uses attribute id 3369, CompressedEnable 3370, ArtificalHeadEnable 3371 and StereoEnable 3372. The comment in DynamicPTYEnable says plainly that these are four separate booleans and that each is set independently. Nothing there relates one flag to another, although together they describe one thing: how a decoder should treat the programme.

The need comes from that split. Four yes/no settings fit naturally into a four-bit number, and a test plan or settings table is likely to hold them that way. A caller with such a number has to mask out four bits and assign four properties, then do the reverse to read the state back. Every caller doing so has to choose the bit order again, and choosing it wrongly raises no error, because any combination of four booleans is acceptable.

Take the number 9, binary 1001. With the present properties the caller must work out that it means StereoEnable true, ArtificalHeadEnable false, CompressedEnable false and DynamicPTYEnable true, and make four assignments. With the new DecoderIdentification property, assigning 9 makes exactly those four writes, and reading it back when Core returns the same booleans gives 1 plus 8, which is 9.

The bit order is the main decision. I put stereo in bit 0, artificial head in bit 1, compressed in bit 2 and dynamic PTY in bit 3. That is the reverse of the attribute ids, so the highest id, 3372, lands in the lowest bit. It also means that the properties, read in the order they are declared, spell the number from its most significant bit down. Since the order is easy to get backwards, it belongs in the property's own documentation and in exactly one place in the code.

That one place is an array of attribute ids in which the position is the bit number. Getter and setter both loop over it, so they cannot disagree about which flag a bit means. The alternative is four masks with four conditions in the getter and four assignments in the setter. That works too, but it states the mapping twice, and a slip in only one of them would break the round trip without failing to compile.

With the array, each id would appear both in its flag property and in the table. I don't want the literal 3371 in two places that must match, so the four flag ids become private constants of type long, the same type as the present literals. The four properties then use the constants. Core still receives the same ids and values from them, so DynamicPTYEnable and the others give callers what they give now.

The setter has to deal with numbers that don't fit. Without a check, 16 would have all four low bits clear and would quietly switch every flag off, while -1 would switch them all on. Both are almost certainly mistakes, so the setter throws ArgumentOutOfRangeException for anything below 0 or above the largest code. That limit is computed from the length of the array, which gives 15 for four entries. The check comes before the loop, so a refused number changes nothing.

For an accepted number the setter writes all four flags, including those that may already have the right value. I considered reading first and writing only the differences. That adds four reads and makes the result depend on what those reads return, whereas writing all four states the whole setting outright. The writes go out from bit 0 upwards. If Core throws partway through, the flags already written stay written, just as they would with four hand-made assignments. I don't attempt a rollback, because the restoring writes could fail for the same reason.

Reading is likewise four separate reads, not a snapshot. If something else changes a flag between them, the number can mix old and new state. A caller reading the four properties in turn has the same exposure today, so this is no worse, and the code in front of me gives no sign of a combined attribute I could read instead. I don't invent an attribute id for the number: it exists only in this class, and the header comment should say so.

There is one limit on reach. The class implements IEvteTixStereoGroupDecoderInformation, which is declared elsewhere, and I leave that interface alone. The property is therefore public on the class, and code holding only the interface needs a cast to use it. Adding a member to the interface would oblige any other implementer to supply it, so that probably deserves its own decision. Whether such implementers exist still has to be checked.

Two comments need attention. The one in DynamicPTYEnable would leave the reader believing the flags are only ever set one at a time, so it should point to the combined property. The comment at the top describes the class by its attributes and its two groups, and it needs a sentence for a member that has no attribute behind it.

A test should pin the mapping with single bits: setting 1, 2, 4 and 8 must each turn on exactly StereoEnable, ArtificalHeadEnable, CompressedEnable and DynamicPTYEnable respectively, with the other three off. Round trips over all sixteen numbers guard the getter against the setter, but would not notice an order that is wrong in both, so the single-bit cases matter more. The edges 0 and 15 should be accepted, -1 and 16 refused, and after a refusal the flags should read as before. One further case should set the booleans individually and check the number that comes back.

@@ -2,6 +2,8 @@
  * Holds the decoder and header settings of one group: a program service name, four boolean flags
  * and an alternative frequency count, each forwarded to Core under attribute ids 3368 to 3373. It
  * also owns two repeated-capability groups built in the constructor.
+ * DecoderIdentification presents the four flags as one number from 0 to 15. It has no attribute id
+ * of its own and always goes through the ids of the flags.
  * StereoGroupDecoderInformationAB uses the name "StereoDSGroup" and
  * StereoGroupAlternativeFrequencyList uses "StereoAF", and each creates its items through its item
  * class's factory with this object as parent. The instance itself is created lazily by
@@ -19,6 +21,26 @@
 	public class EvteTixStereoGroupDecoderInformation : IEvteTixStereoGroupDecoderInformation, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		
+		// Attribute ids of the four decoder flags, shared by the single flag properties and
+		// DecoderIdentification.
+		private const long DynamicPTYEnableId = 3369L;
+		private const long CompressedEnableId = 3370L;
+		private const long ArtificalHeadEnableId = 3371L;
+		private const long StereoEnableId = 3372L;
+		
+		// The position in this array is the bit number in DecoderIdentification. Callers rely on
+		// that order, so it must not change.
+		private static readonly long[] DecoderFlagIds =
+		{
+			StereoEnableId,
+			ArtificalHeadEnableId,
+			CompressedEnableId,
+			DynamicPTYEnableId
+		};
+		
+		// The code with every flag set. It must stay below DecoderFlagIds, which it is computed from.
+		private static readonly int MaxDecoderIdentification = (1 << DecoderFlagIds.Length) - 1;
+		
 		/// <include file='Doc.xml' path='doc/property[@name="StereoDSGroup.ProgramServiceName"]/*' />
 		public string ProgramServiceName
 		{
@@ -32,30 +54,62 @@
 		public bool DynamicPTYEnable
 		{
 			// DynamicPTYEnable, CompressedEnable, ArtificalHeadEnable and StereoEnable are four
-			// separate booleans under consecutive ids 3369 to 3372, and each is set independently.
-			get { return Core.GetAttributeBoolean( this, 3369L ); }			
-			set { Core.SetAttributeBoolean( this, 3369L, value); }
+			// separate booleans under consecutive ids 3369 to 3372. Each can be set on its own, and
+			// DecoderIdentification reads or sets all four together.
+			get { return Core.GetAttributeBoolean( this, DynamicPTYEnableId ); }
+			set { Core.SetAttributeBoolean( this, DynamicPTYEnableId, value); }
 		}
 		
 		/// <include file='Doc.xml' path='doc/property[@name="StereoDSGroup.CompressedEnable"]/*' />
 		public bool CompressedEnable
 		{
-			get { return Core.GetAttributeBoolean( this, 3370L ); }			
-			set { Core.SetAttributeBoolean( this, 3370L, value); }
+			get { return Core.GetAttributeBoolean( this, CompressedEnableId ); }
+			set { Core.SetAttributeBoolean( this, CompressedEnableId, value); }
 		}
 		
 		/// <include file='Doc.xml' path='doc/property[@name="StereoDSGroup.ArtificalHeadEnable"]/*' />
 		public bool ArtificalHeadEnable
 		{
-			get { return Core.GetAttributeBoolean( this, 3371L ); }			
-			set { Core.SetAttributeBoolean( this, 3371L, value); }
+			get { return Core.GetAttributeBoolean( this, ArtificalHeadEnableId ); }
+			set { Core.SetAttributeBoolean( this, ArtificalHeadEnableId, value); }
 		}
 		
 		/// <include file='Doc.xml' path='doc/property[@name="StereoDSGroup.StereoEnable"]/*' />
 		public bool StereoEnable
 		{
-			get { return Core.GetAttributeBoolean( this, 3372L ); }			
-			set { Core.SetAttributeBoolean( this, 3372L, value); }
+			get { return Core.GetAttributeBoolean( this, StereoEnableId ); }
+			set { Core.SetAttributeBoolean( this, StereoEnableId, value); }
+		}
+		
+		/// <summary>
+		/// The four decoder flags as one number from 0 to 15: bit 0 is StereoEnable, bit 1 is
+		/// ArtificalHeadEnable, bit 2 is CompressedEnable and bit 3 is DynamicPTYEnable.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The number set is below 0 or above 15. No flag is written in that case.
+		/// </exception>
+		public int DecoderIdentification
+		{
+			get
+			{
+				int code = 0;
+				for (int bit = 0; bit < DecoderFlagIds.Length; bit++)
+				{
+					if (Core.GetAttributeBoolean( this, DecoderFlagIds[bit] ))
+						code |= 1 << bit;
+				}
+				return code;
+			}
+			set
+			{
+				// Checked before the first write, so a refused number leaves every flag as it was.
+				if (value < 0 || value > MaxDecoderIdentification)
+					throw new System.ArgumentOutOfRangeException( nameof(value), value, "The decoder identification must be from 0 to " + MaxDecoderIdentification + "." );
+				// All four flags are written one by one, from bit 0 upwards. If Core throws on one
+				// of them, the flags before it keep their new value.
+				for (int bit = 0; bit < DecoderFlagIds.Length; bit++)
+					Core.SetAttributeBoolean( this, DecoderFlagIds[bit], (value & (1 << bit)) != 0);
+			}
 		}
 		
 		/// <include file='Doc.xml' path='doc/property[@name="StereoDSGroup.AlternativeFrequencyCount"]/*' />
